An idol face module can only really be set up once. If it is initialised again for another idol, the texture held for the earlier face is never released, and if the first icon is still loading, whichever load finishes last decides which face is shown. We want an existing module to switch idols as often as needed, either by initialising it again or by handing it just an idol id. The latest idol asked for must win, textures loaded for replaced faces must be released, and asking for the idol already on display should load nothing.

The module keeps one integer, m_loadHandle, for the texture it holds. Init starts Setup as a coroutine with the idol id, Setup waits for Load, and Load polls ResourceMgr until the handle is done and then assigns it to m_loadHandle. OnDestroy calls Unload, which releases that one value if it is not 0. For a module that is initialised once and later destroyed, this is complete.

It breaks as soon as Init runs a second time. The assignment at the end of Load overwrites m_loadHandle without looking at what is in it, so the earlier handle is lost and nothing can release it any more. Nothing ties a running Setup to the newest Init either, so two of them can overlap and each one places its own face when its own load ends.

Take Init with idol 3, left to finish, then Init with idol 7. Under the present lines m_loadHandle first holds the handle for 3, then the handle for 7, and OnDestroy releases only the second. Now take the same two calls close together, with the load for 7 finishing first. The handle for 7 is stored, then overwritten by the one for 3, and the module ends up showing idol 3 although 7 is the last one asked for. The handle for 7 is the one that is lost.

The root of both faults is that a load has no identity. An id goes in, a bare number comes out into a shared field, and by then nobody knows which call it belongs to. So I give each load a small private object, FaceRequest, which carries the idol id and the handle together. Two fields point at such objects: m_request is the face wanted next, and m_shown is the face currently on the sprite. Every handle that has finished loading then belongs to one of those two, or is released on the spot.

The switch itself goes into a public ChangeIdol, and Init simply calls it before it takes Width and Height from the heart as it does now. Code that already holds the component can then switch faces with an id alone, without building a Param or touching the module size. DialogManager creates a ModIdolFace.Param and ModuleFactory registers the type; neither is affected, since Param and the signature of Init stay as they are.

I consider stopping the running coroutine when a new idol arrives, but that is worse. Load keeps its handle in a local variable until it is done, so a stopped coroutine would take the handle with it. Calling ResourceMgr.Unload on a handle that is still loading is the other option, and whether ResourceMgr accepts that would have to be checked. Letting the replaced load run to its end and releasing it there uses Unload only on a finished handle, which is how this class already uses it.

With the new lines, the overlapping example goes like this. Asking for 7 makes m_request point at the request for 7. When that load finishes, Setup sees that its request is still the current one, calls ShowFace(7), makes it m_shown and clears m_request. When the load for 3 finishes, Load stores the handle in its own request, finds that it is not m_request, and releases it at once. Setup for 3 then ends without touching the sprite. In the sequential example the handle for 3 sits in m_shown and is released right after the face of 7 is placed.

That order matters. The old handle is let go only after ShowFace has run, so the sprite does not sit on a texture that has just been released. Until then the previous face stays up, which seems better to me than a gap on every switch. Placing the face becomes its own method because Setup now has bookkeeping on both sides of it.

There is a short window to cover between Load storing a handle and Setup resuming. If ChangeIdol is called there, the loaded but unplaced request would otherwise slip through, so ChangeIdol releases whatever m_request holds before replacing it. For a request still loading the handle is 0 and that call does nothing. For the same reason OnDestroy releases m_request as well as m_shown; today a handle stored in that window is already covered, and that must not get lost. A module destroyed in the middle of a load behaves as now: the handle has not been stored yet, so it is not released here.

Asking for the idol already on display only cancels a pending change. If 3 is shown, 7 is loading and 3 is asked for again, m_request becomes null, 7 is released when it arrives, and 3 stays. The check also requires a non-zero handle on m_shown, because a failed load becomes m_shown with handle 0, and asking for that idol again ought to try once more. If the same idol is requested while its first load is still running, a second load starts and the first is released when it finishes. This assumes ResourceMgr counts each Load separately, which is probably so, since two modules with the same idol would each release their own handle today.

Failure handling keeps its shape. Load logs the same message, does not store the handle, and Setup carries on to place whatever ResourceMgr returns for that path. On a switch the previous handle is still released afterwards, so a failed 7 does not keep the texture of 3 alive behind it.

A test with a controllable ResourceMgr should pin down the completion order: ask for 3 then 7, finish them in both orders, and expect 7 shown, the handle for 3 released exactly once, and the handle for 7 released on destroy. It should also cover 3, 7, 3 with 3 already on display, expecting no further load, and a failed load followed by the same id, expecting a new one. A single Init should still give one load and one release.

@@ -1,9 +1,10 @@
 /*
  * Shows an idol's face icon with a heart sprite, loading the face texture over several frames.
- * Init starts Setup and at once takes the module size from the heart sprite. Setup waits for Load,
- * which polls ResourceMgr and stores the handle only on success. Setup then gives the "IdolFace"
- * sprite a private material and sizes the sprite to the texture. OnDestroy releases the handle
- * through Unload and destroys that material.
+ * Init starts ChangeIdol and at once takes the module size from the heart sprite. ChangeIdol can be
+ * called again at any time; the latest idol wins, and the former face stays until the new one is loaded.
+ * Setup waits for Load, which polls ResourceMgr and stores the handle only on success. ShowFace then
+ * gives the "IdolFace" sprite a private material and sizes the sprite to the texture. Handles of
+ * replaced faces are released through Unload; OnDestroy releases the rest and destroys that material.
  */
 using System.Collections;
 using UnityEngine;
@@ -18,9 +19,22 @@
 	}
 
     /// <summary>
-    /// A value of 0 means nothing is held, and Unload then skips the release.
+    /// One face to show. A handle of 0 means nothing is held, and Unload then skips the release.
     /// </summary>
-    private int            m_loadHandle;
+    private class FaceRequest
+    {
+        public int idol_id;
+        public int handle;
+    }
+
+    /// <summary>
+    /// The face wanted next, or null when no change is pending.
+    /// </summary>
+    private FaceRequest    m_request;
+    /// <summary>
+    /// The face on the sprite. Its handle is 0 if the load failed.
+    /// </summary>
+    private FaceRequest    m_shown;
     private PackedSprite   heart;
     private Material       m_material;
 
@@ -40,26 +54,61 @@
 		Param param0 = param as Param;
 		
 		// アイコン表示
-		StartCoroutine(Setup(param0.idol_id));
+		ChangeIdol(param0.idol_id);
 
         // モジュール幅、高さの設定
         Width  = heart.width;
         Height = heart.height;        
 	}
 
+	/// <summary>
+	/// 表示アイドルの切り替え
+	/// </summary>
+	public void ChangeIdol(int idol_id)
+	{
+		// Drop the pending change. If it is still loading, Load releases it when it finishes.
+		Unload(m_request);
+		m_request = null;
+
+		// Already on display. A failed face has no handle and is loaded again.
+		if(m_shown != null && m_shown.handle != 0 && m_shown.idol_id == idol_id) {
+			return;
+		}
+
+		m_request         = new FaceRequest();
+		m_request.idol_id = idol_id;
+		StartCoroutine(Setup(m_request));
+	}
+
 	void OnDestroy()
 	{
-		Unload();
+		Unload(m_request);
+		Unload(m_shown);
 		if(m_material != null) {
 			Material.Destroy(m_material);
 			m_material = null;
 		}
 	}
 
-	private IEnumerator Setup(int idol_id)
+	private IEnumerator Setup(FaceRequest request)
     {
 		// アイドルロード
-		yield return StartCoroutine(Load(idol_id));
+		yield return StartCoroutine(Load(request));
+
+		// Another idol was asked for in the meantime.
+		if(request != m_request) {
+			yield break;
+		}
+		ShowFace(request.idol_id);
+
+		// The former texture is released only after the sprite has left it.
+		Unload(m_shown);
+		m_shown   = request;
+		m_request = null;
+	}
+
+	private void ShowFace(int idol_id)
+    {
 
 		//-------------
 		// 配置
@@ -93,23 +142,29 @@
 		}
 	}
 
-	private IEnumerator Load(int idol_id) {
-		var handle = ResourceMgr.Load(IdolWork.GetFaceIconPath(idol_id), true);
+	private IEnumerator Load(FaceRequest request) {
+		var path   = IdolWork.GetFaceIconPath(request.idol_id);
+		var handle = ResourceMgr.Load(path, true);
 		while(ResourceMgr.IsDone(handle) == false) {
 			yield return 0;
 		}
 		// On error the handle is not stored, so Unload will not release it; Setup still continues
 		// after this point.
 		if(ResourceMgr.IsError(handle)) {
-			DebugUtil.LogError("ModIdolFace: failed load texture:" + IdolWork.GetFaceIconPath(idol_id));
+			DebugUtil.LogError("ModIdolFace: failed load texture:" + path);
 			yield break;
 		}
-		m_loadHandle		= handle;
+		request.handle		= handle;
+		// Nobody wants this face any more, so it is released without being shown.
+		if(request != m_request) {
+			Unload(request);
+		}
 	}
 
-	private void Unload() {
-		if(m_loadHandle != 0) {
-			ResourceMgr.Unload(m_loadHandle);
+	private void Unload(FaceRequest request) {
+		if(request != null && request.handle != 0) {
+			ResourceMgr.Unload(request.handle);
+			request.handle = 0;
 		}
 	}
 } // end of class
